An explosion ignores solid cover. Everything within 4 units gets the full effect even with a wall in between: enemies are hit, joints and pipes break, lights blow, and the player's ears ring as if in the open. Taking cover therefore has no value.

Let designers choose, per explosion object, which layers count as cover. Behind cover, the player keeps the distance-based blast reaction but gets no ear ringing. Wood still comes loose, and it and other loose bodies get a weaker, adjustable push, a quarter by default. Everything else is left alone. Explosions with no cover layers chosen must behave exactly as today.

The blast is decided entirely by distance. For the camera object, a single distance picks a band, and both of the nearest bands send the ear-ring messages as well. For everything else, an overlap sphere of 4 units returns the colliders and the loop treats each one as fully hit. Nothing between the two asks whether a wall is in the way, because an overlap query answers only how near something is, not whether the blast can reach it.

An enemy 1.5 units away on the far side of a thick wall shows the consequence. Today the distance is at most 2, so the enemy receives EnemyHit_Grenade straight through the wall. With the new check and that wall on a cover layer, the enemy branch leaves the iteration before measuring any distance, so no hit message goes out and the later push on close enemies is never started.

The missing piece is a line test from the blast to each target, restricted to layers that really are cover. I do not want to guess those layers from names or tags. The loop already leans on names such as metal_break and wood_break, and adding wall names to that would break as soon as a level uses a differently named wall. A layer mask in the inspector puts the choice with whoever sets up the explosion object.

The mask starts empty, and that matters for compatibility. A cast against no layers hits nothing, so every target counts as exposed, the push multiplier is 1, and the existing explosion objects keep sending the same messages and forces. Turning cover on is a deliberate step for each of them rather than a sudden change in balance across all levels.

Skipping covered colliders altogether would be the smallest solution, but it gives a dead result: a crate just behind a low wall would not even twitch. A pressure wave bends round obstacles, while fragments and direct hits do not. So I split the effects on that line. Wood and the general loose-body case keep their push at reduced strength, and the light, the enemy, the joints and the bodiless colliders get nothing behind cover.

The numbers follow directly. If the random strength for a piece of wood comes out at 300, it is pushed with 300 today, and behind cover it would be pushed with 75 at the default factor of 0.25. The general case goes from an explosion force of 200 to 50, with its radius of 16 and upward modifier of 3 unchanged. The wood still becomes non-kinematic with gravity on, so a stack behind a wall can slump, which I think reads well after a nearby explosion.

For the player, I keep the band message whatever the cover, since the ground still shakes. Only the ringing depends on a clear path. At a distance of 4 the camera object gets Explosion5, Play_EarRing and Enable_ExplosionRing today; behind a wall it would get only Explosion5. Both ringing bands lie within 5, so the two repeated pairs of messages can become one condition after the bands. The order in which an exposed player receives the messages stays the same, because the band message still goes first.

The end points of the line need care. Aiming at a transform position is risky for colliders, because the pivot of a character or a prop often sits at its feet, right on the floor, and a floor on a cover layer would then block the line. The centre of the collider's bounds is a better target. The blast itself has the same problem at its end, since an explosion probably often lies on the ground, so the line starts 0.2 units above it. For the camera, the transform position is already the point I want.

A target must also not shelter itself. If breakable pieces live on a cover layer, the line to such a piece ends inside it and hits its own surface first. I therefore treat a hit on the target, on one of its parents or on one of its children as no cover. That covers a camera carried by a body with a collider too. The price is that a pane parented to a wall with a collider is never sheltered by that very wall, which seems acceptable for a window set in it.

Triggers are ignored in the test. A trigger volume marks a zone, not a solid object, and it should not absorb an explosion just because it shares a layer with the walls.

Timing is the subtler point. The loop sends messages while it runs, and a receiver could disable or move a collider that served as cover for something later in the array. The order of an overlap result is nothing to rely on, so testing inside the effects loop could give different outcomes for the same scene. I settle exposure for all colliders first and only then apply effects. The player's exposure is likewise settled before any message is sent. This needs an index shared by two arrays, so the foreach becomes a counted loop.

The first-match order of names and tags must survive. A covered light must not slip past its own branch into the general push, which would happen if exposure were added to the branch conditions. So the check sits inside the light and joint branches, and the enemy branch skips to the next collider. For colliders without a Rigidbody, one branch ahead of the pipe check handles all of them, since none of them has anything to be pushed.

The cost is one line cast per collider in a 4-unit sphere plus one for the camera, once in the life of the explosion. That is small next to the effects themselves, so I see no reason to limit or spread it. The limitation I accept is that a single line is all or nothing: an enemy whose centre is hidden but whose head shows counts as covered. Several sample points would be finer, but they would also need a rule for partial exposure that nothing here calls for yet.

Tests should first pin the empty mask: same messages, same order, full forces. Then, with a wall on a chosen layer, they should check that an enemy at 1.5 gets no hit message, that a player at 4 gets only Explosion5, and that a loose body gets a force of 50 rather than 200. A breakable piece on the cover layer with nothing in front of it must still be affected, and a trigger between blast and target must change nothing. It also still has to be checked in real levels that 0.2 units clears uneven ground.

@@ -2,8 +2,10 @@
  * Runs once when the object starts. It first grades the blast for the MainCamera-tagged object by
  * distance. It then walks every collider within 4 units and applies one effect to each, chosen by
  * the first name or tag that matches. Colliders with a Rigidbody get messages or forces, while
- * colliders without one can be pipes, breakable cement or glass. The only delayed work is
- * GExplode, which gives close enemies a second, stronger push 0.3 seconds later.
+ * colliders without one can be pipes, breakable cement or glass. Anything on coverLayers between
+ * the blast and its target is cover: it spares the player the ear ringing, weakens the push on
+ * wood and loose bodies, and stops every other effect on a collider. The only delayed work is
+ * GExplode, which gives close exposed enemies a second, stronger push 0.3 seconds later.
  */
 using System;
 using System.Collections;
@@ -15,21 +17,26 @@
 	private void Start()
 	{
 		this.tPlayer = GameObject.FindWithTag("MainCamera");
-		// Distance bands: up to 2 and up to 5 also send the ear-ring messages, under 8 sends
+		// Settle who is exposed before any effect runs, because a message could disable or move a
+		// collider that is cover for something else.
+		bool playerExposed = this.IsExposed(this.tPlayer.transform.position, this.tPlayer.transform);
+		Collider[] hits = Physics.OverlapSphere(base.transform.position, 4f);
+		bool[] exposedHits = new bool[hits.Length];
+		for (int i = 0; i < hits.Length; i++)
+		{
+			exposedHits[i] = this.IsExposed(hits[i].bounds.center, hits[i].transform);
+		}
+		// Distance bands: up to 2 sends Explosion5D, up to 5 sends Explosion5, under 8 sends
 		// Explosion10, and up to 15 sends Explosion15. For example, 6.5 gives Explosion10, exactly
 		// 8 gives Explosion15, and beyond 15 nothing is sent.
 		float num = Vector3.Distance(this.tPlayer.transform.position, base.transform.position);
 		if (num <= 2f)
 		{
 			this.tPlayer.SendMessage("Explosion5D");
-			this.tPlayer.SendMessage("Play_EarRing");
-			this.tPlayer.SendMessage("Enable_ExplosionRing");
 		}
 		else if (num <= 5f)
 		{
 			this.tPlayer.SendMessage("Explosion5");
-			this.tPlayer.SendMessage("Play_EarRing");
-			this.tPlayer.SendMessage("Enable_ExplosionRing");
 		}
 		else if (num > 5f && num < 8f)
 		{
@@ -39,27 +46,44 @@
 		{
 			this.tPlayer.SendMessage("Explosion15");
 		}
-		foreach (Collider collider in Physics.OverlapSphere(base.transform.position, 4f))
+		// Cover does not change the band, but it keeps the ears from ringing.
+		if (num <= 5f && playerExposed)
 		{
+			this.tPlayer.SendMessage("Play_EarRing");
+			this.tPlayer.SendMessage("Enable_ExplosionRing");
+		}
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider collider = hits[i];
+			bool exposed = exposedHits[i];
+			float push = exposed ? 1f : this.coveredPush;
 			Rigidbody component = collider.GetComponent<Rigidbody>();
 			if (component != null)
 			{
 				if (collider.name == "Light_BlowUp")
 				{
-					collider.SendMessage("Lights_Explosion");
+					if (exposed)
+					{
+						collider.SendMessage("Lights_Explosion");
+					}
 				}
 				else if (collider.tag == "Wood")
 				{
 					component.isKinematic = false;
 					component.useGravity = true;
 					// The vector runs from the piece toward the blast, so negating it pushes the
-					// piece away, with a random strength between 240 and 400.
+					// piece away, with a random strength between 240 and 400 that cover scales down.
 					Vector3 vector = (base.transform.position - collider.transform.position).normalized;
 					float d = UnityEngine.Random.Range(240f, 400f);
-					component.AddForce(-vector * d);
+					component.AddForce(-vector * d * push);
 				}
 				else if (collider.tag == "Enemy")
 				{
+					// An enemy behind cover is not hurt at all.
+					if (!exposed)
+					{
+						continue;
+					}
 					this.aDistancia = Vector3.Distance(base.transform.position, component.transform.position);
 					if (this.aDistancia <= 2f)
 					{
@@ -73,16 +97,27 @@
 				}
 				else if (collider.name == "metal_break")
 				{
-					collider.SendMessage("BreakJoint_1");
+					if (exposed)
+					{
+						collider.SendMessage("BreakJoint_1");
+					}
 				}
 				else if (collider.name == "wood_break")
 				{
-					collider.SendMessage("BreakJoint");
+					if (exposed)
+					{
+						collider.SendMessage("BreakJoint");
+					}
 				}
 				else
 				{
-					component.AddExplosionForce(200f, base.transform.position, 16f, 3f);
+					component.AddExplosionForce(200f * push, base.transform.position, 16f, 3f);
 				}
+			}
+			else if (!exposed)
+			{
+				// Without a Rigidbody there is nothing to push, so cover leaves it untouched.
+				continue;
 			}
 			else if (collider.name == "PIPE")
 			{
@@ -109,6 +144,21 @@
 		}
 	}
 
+	// True when nothing on coverLayers stands between the blast and the point. The line starts
+	// slightly above the blast, so that the ground it lies on does not count as cover.
+	private bool IsExposed(Vector3 point, Transform target)
+	{
+		Vector3 origin = base.transform.position + Vector3.up * 0.2f;
+		RaycastHit hit;
+		if (!Physics.Linecast(origin, point, out hit, this.coverLayers, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+		// The target, its parents and its children do not shelter it from the blast.
+		Transform cover = hit.collider.transform;
+		return cover.IsChildOf(target) || target.IsChildOf(cover);
+	}
+
 	private IEnumerator GExplode(Rigidbody rba)
 	{
 		yield return new WaitForSeconds(0.3f);
@@ -123,5 +173,11 @@
 
 	public GameObject windowSplinters;
 
+	// Layers that stop the blast. With none chosen, everything in range is exposed.
+	public LayerMask coverLayers;
+
+	// Share of the push that still reaches wood and loose bodies behind cover.
+	public float coveredPush = 0.25f;
+
 	private GameObject tPlayer;
 }
